When a player drops one item into the mixing area and leaves the other input slot empty, nothing happens: no message and no sound. Players cannot tell whether the game is waiting for a second ingredient or the drop did nothing. The mixer should tell them to add one more item. Designers need a way to switch this prompt off in the inspector.

OnItemPlace ends with a long else-if chain. First it refuses to craft while the result cell holds an earlier product. Then it tries each recipe by the names of child 0 in Cell1 and Cell2. The last branch shows "組み合わせが悪いようです" and plays sound 6, but only when both inputs are something other than "Item_non(Clone)". Suppose exactly one input is filled and the result cell is empty. Every recipe test fails, the final test fails because one side is still the placeholder, and the method returns silently. That half-filled state is the most common one: the player has just dropped the first ingredient. It is also the moment a hint helps most.

My plan is one more else-if after the no-match branch. It fires when either input is not the placeholder. Because the branch before it has already taken the case where both are filled, this new test can only be true when exactly one input is filled. Inside it I reuse the existing pattern: activate SystemSpeech through Transform.Find on Canvas, then look up SystemSpeech/Text with GameObject.Find. That order matters because GameObject.Find skips inactive objects. The branch then sets the text to "もう一つアイテムを置いてください". I play no sound. Sound 6 means refusal or failure in this method, and a missing second ingredient is neither. I considered folding the check into the no-match branch with a ternary on the text, but that would tangle the failure sound with the hint. A separate branch keeps the existing failure behaviour byte-for-byte.

The method probably also runs when an item leaves a mix cell, for example when the player drags one of two ingredients back to the inventory. In that case the hint would reappear, which may or may not be wanted in a given scene. So I gate the branch on a serialized private bool, _promptSecondItem. It defaults to true, so the ItemMix that the scene setup adds to Canvas/Inventory/ITEM_MIX gets the prompt, and a designer can untick it. It is private with [SerializeField], matching the file's habit of private fields, and nothing else changes the class's public surface. The method summary currently says only the both-filled case gets a message, so I extend it to cover the half-filled case.

Here are some examples. With Cell1 "Item01", Cell2 "Item_non(Clone)" and Cell3 "Item_non(Clone)", today nothing happens; afterwards the hint text shows and no sound plays. With Cell1 "Item01" and Cell2 "Item02", no recipe matches and both are filled, so the failure message and sound 6 appear as before. With Cell1 and Cell2 both "Item01", Item13 is crafted exactly as now. With both inputs placeholders, there is still no message.

A test should pin down four things. The hint appears only when exactly one input is filled and the result cell is empty. An occupied result cell still yields "アイテムを移動させてください". Turning the flag off restores today's silence. InvCount and _sw stay untouched on the hint path, since it calls neither SwitchCount nor _toolmove.

@@ -23,12 +23,21 @@
     /// </summary>
     private bool _sw = true;
 
+    /// <summary>
+    /// When true, placing an item while the other input cell still holds its placeholder shows a
+    /// hint asking for a second item. It can be switched off in the inspector for scenes where
+    /// the hint would also appear as ingredients are moved back out of the mix cells.
+    /// </summary>
+    [SerializeField]
+    private bool _promptSecondItem = true;
+
 
 
     /// <summary>
     /// The outcome depends only on the name of child 0 in each mix cell at the moment of the call.
     /// First the result cell must be empty, then the two input names are tested against the recipes
-    /// in order, and if none match while both inputs are filled a failure message is shown.
+    /// in order. If none match while both inputs are filled a failure message is shown, and if only
+    /// one input is filled a hint asks for a second item unless _promptSecondItem is off.
     /// </summary>
     void OnItemPlace(DragAndDropCell.DropDescriptor desc)
     {
@@ -608,6 +617,16 @@
 
             systext.text = "組み合わせが悪いようです";
             SoundManager.Instance.PlayLimit(6);
+        }
+        else if (_promptSecondItem && (Cell1.transform.GetChild(0).name != "Item_non(Clone)" || Cell2.transform.GetChild(0).name != "Item_non(Clone)"))
+        {
+            // The branch above already took the case where both inputs are filled, so exactly one
+            // input holds an item here. No sound is played, because sound 6 marks a refusal or a
+            // failed combination and a missing second ingredient is neither.
+            GameObject.Find("Canvas").transform.Find("SystemSpeech").gameObject.SetActive(true);
+            Text systext = GameObject.Find("SystemSpeech/Text").GetComponent<Text>();
+
+            systext.text = "もう一つアイテムを置いてください";
         }
     }
 
